When the banker's first-tile message names another player's seat, the screen can still show gang or hu prompts and ting arrows, even though that player cannot act on them. Show these hints only when the message is for the local seat, so the table never suggests a move that is not theirs.

SetData compares the view position of the message's seatId with SelfViewPos and keeps the answer in isSelf. The comment there says that a missing seatId leaves isSelf false and clicking disabled. The hints do not follow that answer. DoGangAction and DoHuAction send ShowOption whenever the utility returns data, and ShowTingArrows sends RefreshArrow whenever the ting list has entries. The interface can therefore lock the tiles and at the same time invite the player to declare something.

I put the check inside the three methods that produce a hint, not around the whole group of operate actions. The chi and peng steps are separate overridable hooks, and a variant that overrides them may well want to react to another seat's tile, so I leave them alone. Returning at the top of each method also means that no option or ting data is built for a hint that will not be shown. Hiding the hints in the receiving views would spread the seat rule over several places, when this command already holds the result.

Take a message for another seat that yields gang data and a ting list of two entries. Under the present lines, ShowOption goes out with the gang data and RefreshArrow with both entries. Under the new lines neither is sent. If the same message names the local seat, isSelf is true, both notifications go out with the same data as now, and hu behaves likewise. A message without seatId now counts as not local for the hints too, so I extend the comment in SetData to say so.

A test should pin down both seats for gang, hu and ting, plus the missing seatId case for the hints. When the seat is not local, RefreshArrow is simply not sent, which is also what happens today with an empty ting list, so arrow clearing needs nothing new here. Subclasses that inherit these three methods pick up the rule as well. That is probably right for variants of this message, but any replay mode that deliberately shows other seats' options still has to be checked.

@@ -44,7 +44,7 @@
 	public virtual void SetData()
 	{
 		// Without a seatId field isSelf keeps its ClearData value of false, so clicking ends up
-		// disabled.
+		// disabled and no gang prompt, hu prompt or ting arrow is shown.
 		if (mResult["seatId"] != null)
 		{
 			isSelf = mGameTableProxy.GetViewPos(mResult["seatId"].ToInt32()) == mGameTableProxy.SelfViewPos;
@@ -88,6 +88,12 @@
 	//杠的操作
 	protected virtual void DoGangAction()
 	{
+		// Only the local seat can declare a gang on its own first tile.
+		if (!isSelf)
+		{
+			return;
+		}
+
 		OptionData data = SvrFieldUtility.GetGangActionData(mResult);
 		if (data != null)
 		{
@@ -97,6 +103,12 @@
 	//胡的操作
 	protected virtual void DoHuAction()
 	{
+		// Only the local seat can declare hu on its own first tile.
+		if (!isSelf)
+		{
+			return;
+		}
+
 		// Hu reads the "win_tile" field directly from this message.
 		OptionData data = SvrFieldUtility.GetHuActionData(mResult,"win_tile");
 		if (data != null)
@@ -117,6 +129,12 @@
 	//显示听箭头
 	protected virtual void ShowTingArrows()
 	{
+        // The arrows suggest a discard, so they only make sense on the local seat's turn.
+        if (!isSelf)
+        {
+            return;
+        }
+
         int fanShu = mGameTableProxy.GetGameTableData.max_fan;
         List<TingAction> ting_datas = SvrFieldUtility.GetTingActionDatas(mResult, fanShu);
         if(ting_datas != null && ting_datas.Count > 0)
